When the current step changes, the steps panel checks the matching button but leaves the scroll position alone. In a short panel, the highlighted step can therefore sit outside the visible area, and the user cannot see where they are. The current step's button should come into view whenever the state is updated, and again after the panel is resized. A step that is already fully visible should not move.

When a step becomes current, the present code sets `Tag` to true and then sets `IsChecked` to true on its button. Nothing after that touches the scroll position. The resize override only calls `base.OnResize(e)` and then resumes drawing. The step buttons probably all sit inside `radScrollablePanel1`, so a panel that is too short for all of them shows only some. The highlight is then correct but can be out of sight.

Suppose the visible area is 200 pixels high, the scroll offset is 0, and the button for `RunMyJob` starts at 320 with a height of 40. Today, entering that state checks the button and the offset stays 0, so the user sees no highlighted step. With the new call the container scrolls just far enough to show the button, to an offset of about 160 if margins are ignored. If the state then goes back to `GetStarted`, whose button I assume is at the top, the offset returns to 0. Today it would stay wherever the user had left it.

I use `ScrollControlIntoView` on `radScrollablePanel1.PanelContainer` instead of computing an offset myself. It is the standard Windows Forms method for this, it accepts a control nested at any depth, and it leaves the position alone when the control is already fully visible. Moving the focus to the button would also tend to scroll it into view, but it would take the keyboard away from whatever the user is editing, so I rule that out.

The resize case needs the same treatment, because shrinking the panel can hide a step that was visible when its state arrived. It also covers a context pane that is attached before the panel has its final size. The call belongs after `base.OnResize(e)`, when the children have their new layout, and before `ResumeDrawing`, so that the user does not see an intermediate position. The small helper `ScrollCurrentStepIntoView` looks the button up from `mContextPane.State` on each call, so a resize needs no extra field that could go stale. The helper does nothing when `mContextPane` is null, which also makes a resize during construction harmless, and it does nothing when the state has no button. One side effect is that a user who has scrolled away from the current step is brought back to it by a resize. I accept that, since showing the current step is the purpose.

A test should host the panel at a height that forces scrolling, move to the last step, and check that the button's bounds lie within the container's client area. It should then shrink the panel and check the same again, and confirm that a resize with no context pane throws nothing. It is also worth checking by hand that the themed scroll bar follows the new position. The program also enumerates `Buttons`, and that is unaffected, because the change only moves the scroll position.

@@ -106,6 +106,11 @@
             // Drawing is suspended while the base resize relayouts the children, then resumed.
             this.SuspendDrawing();
             base.OnResize(e);
+
+            // A smaller panel can push the highlighted step out of the visible area. The children
+            // have their new layout here, and drawing is still suspended.
+            ScrollCurrentStepIntoView();
+
             this.ResumeDrawing();
         }
 
@@ -251,7 +256,26 @@
                     // pass the toggle handler.
                     button.Tag = true;
                     button.IsChecked = true;
+
+                    // In a short panel the step that was just highlighted may be scrolled away.
+                    ScrollCurrentStepIntoView();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the panel so that the button of the current step is visible. Nothing moves when
+        /// the button is already fully visible.
+        /// </summary>
+        private void ScrollCurrentStepIntoView()
+        {
+            Telerik.WinControls.UI.RadToggleButton button;
+            // Without a context pane, or with a state that has no button, there is no current step
+            // to show and the scroll position is left alone.
+            if (mContextPane != null && _buttonList.TryGetValue(mContextPane.State, out button))
+            {
+                // Only the scroll position changes. The focus stays where the user has it.
+                radScrollablePanel1.PanelContainer.ScrollControlIntoView(button);
             }
         }
 
